Choosing a language on the settings page switches the game's locale immediately, but the choice is only stored when Save is pressed. If the player tries another language and then leaves the page some other way, for example by logging out or through any route that is not Save, the game keeps showing the previewed language for the rest of the session. The stored setting still holds the old one, so the next launch differs. Leaving without saving should put back the language that was active when the page opened. Saving must keep working exactly as it does today.

Today the two locale handlers, `_on_zh_cn_pressed` and `_on_us_pressed`, each play the click sound and call `TranslationServer.SetLocale` with "zh_CN" or "en". They also record the same string in `_language`. The comment there says it plainly: the locale switches at once but is persisted only when save is pressed. `_on_save_pressed` adds `UserSettingData.Language` to the dictionary only when `_language` is non-empty, writes the dictionary with `SaveUserSetting`, and then calls `SceneManager.GoHome()`.

That design is a preview. The player sees the page in the new language right away, and it becomes permanent only on Save. The preview has no undo, though. Nothing in this class reacts to the page going away without Save. Any other exit leaves the process-wide `TranslationServer` on the previewed locale while the stored setting keeps the old value. The page probably has other exits: `_on_logout_pressed` calls `GamePlatformHandler.Logout()`, which very likely leaves the scene, and the platform back gesture or a back control elsewhere may do the same. After such an exit, the rest of the session runs in a language the player never confirmed, and the next start silently switches back. I want the page's own contract, "persisted only when save is pressed", to hold for the visible locale as well.

Here is an example. The game runs in "zh_CN" and the player opens settings. They press the English button, so the locale becomes "en" and `_language` is "en". Then they log out instead of saving. Under the present code, everything after that is in English for the session, and because `_language` was never written, the stored language is still the old one. With the change, the page remembers "zh_CN" when it becomes ready. When it leaves the tree unsaved with `_language` set, it puts "zh_CN" back. The second example is the normal path. The player presses English and then Save. The dictionary gets `Language = "en"` as before, the page marks itself saved before calling `GoHome`, and on exit nothing is restored, so "en" stays. The saved path gives the same stored values and the same visible result as now.

To do this, the page needs to know two things: which locale it started with, and whether Save happened. I add a `_initialLocale` field, filled in `_Ready` from `TranslationServer.GetLocale()`, and a `_saved` flag that `_on_save_pressed` sets right after `SaveUserSetting` and before `GoHome`. The order matters. `GoHome` replaces this scene, so the exit hook may run during or after that call, and the flag must already be true by then.

For the hook itself, I override `_ExitTree`, call the base, and then run a small restore step. It returns early if the page saved, if `_initialLocale` is null, or if `_language` is empty. Otherwise it sets the locale back to `_initialLocale` and clears `_language`. I do not compare the current locale with the initial one before setting it. Godot may normalise locale strings, so the comparison could be unreliable, and setting the same locale again is harmless. Clearing `_language` keeps the page consistent if it comes back into the tree and Save is pressed later: the reverted language is then not written as if it had been chosen.

I considered predelete instead of `_ExitTree`. The page is almost certainly freed when the scene changes, so predelete would also work. Exit from the tree, however, is the moment the player stops seeing the page, and that is the moment the preview should end. The trade-off is that a page temporarily removed from the tree and re-added loses its preview. Nothing in this class does that, and the sub-pages are added as children of the page, not the reverse. Opening `CloudSaveList` or `BrakeSetting` therefore does not trigger the restore, because the page itself stays in the tree.

Another option would be to stop previewing entirely and call `SetLocale` only inside `_on_save_pressed`. That would remove the inconsistency, but the player would lose the instant feedback, which the handlers clearly give on purpose. It would also change what the locale buttons visibly do. Keeping the preview and adding the undo preserves the current experience on every path that already works.

While touching the locale handlers, I fold their shared body into one private `PreviewLanguage(string locale)` method. The two signal handlers keep their names, because the scene connects to them by name, and each now passes its locale string. Behaviour is unchanged: the click sound plays first, then the locale switches, then `_language` records the choice. The explanatory comment moves into the shared method and now also states that leaving without saving restores the opening locale. The comment at the top of `_Ready`, which says language is not read there, also needs rewording. The stored language is still not loaded, but the active locale is now captured, and the old comment would read as if the page ignored language entirely.

The edge cases are mostly covered by the early returns. If `_Ready` never ran, `_initialLocale` stays null and nothing is restored, so no null locale is ever passed to `SetLocale`. This matters for a page constructed in code, such as `new SettingPage { Name = "SettingPage" }` in the menu tests, if it is ever freed without being readied. If the player never touches a locale button, `_language` is null and the locale is left alone, even if something else changed it meanwhile. If the player presses the button for the language already active, `_language` is set and the restore sets the same locale again, which has no visible effect. Pressing one language and then the other only overwrites `_language`, and the restore still goes back to the opening locale, not to an intermediate one.

Save itself is unaffected. The dictionary keys, the conditional language entry, the write, and the `GoHome` call all stay in the same order. The only addition between the write and `GoHome` is the flag. The stored format is untouched: the same `UserSettingData` keys carry the same string values "zh_CN" and "en". Callers that open the page through the menu get the same node type and name.

A test should pin down three behaviours. First, after readying the page, pressing the English handler, and removing the page from the tree without saving, the locale equals what it was before the page opened. Second, pressing English and then the save handler leaves the locale at "en" after the page is gone, and the saved data carries "en" for the language key. Third, readying and removing the page with no locale button pressed leaves the locale untouched.

A fourth test is worth having: a page that is created and freed without ever entering the tree must not throw from the exit hook. A page that never enters the tree never runs `_ExitTree`, so the exit hook is not reached in that case.

@@ -33,12 +33,28 @@
     [Export]
     private SwitchButton _optVibrate;
 
+    /// <summary>
+    /// Locale picked on this page, or null while untouched. Only written when save is pressed.
+    /// </summary>
     private string _language;
+
+    /// <summary>
+    /// Locale that was active when the page became ready. Restored on leaving if another language
+    /// was previewed but not saved.
+    /// </summary>
+    private string _initialLocale;
+
+    /// <summary>
+    /// Set once the settings have been written, so leaving afterwards keeps the chosen locale.
+    /// </summary>
+    private bool _saved;
 
     public override void _Ready()
     {
         base._Ready();
-        // Language is not read here; it only changes through the locale buttons below.
+        // The stored language is not read here; it only changes through the locale buttons below.
+        // The active locale is remembered so an unsaved preview can be undone on leaving.
+        this._initialLocale = TranslationServer.GetLocale();
         var data = GlobalManager.ResourceNode.LoadUserSetting([
             UserSettingData.BgMusic, UserSettingData.SoundEffect, UserSettingData.Vibrate, UserSettingData.OptVibrate, UserSettingData.OptType
         ]);
@@ -58,6 +74,27 @@
         }
     }
 
+    public override void _ExitTree()
+    {
+        base._ExitTree();
+        RestoreUnsavedLanguage();
+    }
+
+    /// <summary>
+    /// Puts back the locale the page opened with when a language was previewed but the page is
+    /// left without saving.
+    /// </summary>
+    private void RestoreUnsavedLanguage()
+    {
+        // Nothing to undo if the page saved, never became ready, or no locale button was used.
+        if (_saved || _initialLocale == null || string.IsNullOrEmpty(_language))
+        {
+            return;
+        }
+        TranslationServer.SetLocale(_initialLocale);
+        this._language = null;
+    }
+
     private void _on_save_pressed()
     {
         Godot.Collections.Dictionary<UserSettingData, Variant> data = new Godot.Collections.Dictionary<UserSettingData, Variant>();
@@ -72,8 +109,10 @@
         {
             data.Add(UserSettingData.Language, _language);
         }
-        // Settings are written before leaving, because GoHome replaces this scene.
+        // Settings are written before leaving, because GoHome replaces this scene. The page is
+        // marked saved first so that leaving keeps the chosen locale.
         GlobalManager.ResourceNode.SaveUserSetting(data);
+        this._saved = true;
         SceneManager.GoHome();
     }
 
@@ -98,17 +137,21 @@
 
     private void _on_zh_cn_pressed()
     {
-        GlobalManager.AudioNode.ButtonClickSound.Play();
-        // The locale switches at once but is persisted only when save is pressed.
-        TranslationServer.SetLocale("zh_CN");
-        this._language = "zh_CN";
+        PreviewLanguage("zh_CN");
     }
 
     private void _on_us_pressed()
     {
+        PreviewLanguage("en");
+    }
+
+    private void PreviewLanguage(string locale)
+    {
         GlobalManager.AudioNode.ButtonClickSound.Play();
-        TranslationServer.SetLocale("en");
-        this._language = "en";
+        // The locale switches at once but is persisted only when save is pressed; leaving the page
+        // without saving restores the locale it opened with.
+        TranslationServer.SetLocale(locale);
+        this._language = locale;
     }
 
     private void _on_cloud_save_pressed()
